The profile-only way of building a VAPIX stream configuration, meant for failover recording, always requests the video view with index 0. Cameras with several views therefore cannot have a failover recording requested for any other view with just a stream profile. Callers need a way to build the same profile-only configuration for a chosen view, named CreateForProfile(profile, viewIndex). It must validate the profile exactly as today and reject a negative view index. Existing calls, including the plain profile constructor, must keep behaving and compiling as they do now.

The single-string constructor exists for one narrow purpose. It rejects a null profile through Parameter.RequiresNotNull and runs the whitespace check. It then sets AudioRequest to Unessential and builds a VideoConfiguration with a fixed source of new VideoView(0), Jpeg encoding, and null resolution, compression, key frame interval and frame rate. The view index is hard-coded, so every profile-only configuration points at view 0. The rest of the configuration is mostly placeholder, but the view is the one piece of video information that plausibly matters when the device resolves a profile. The URL builder probably reads VideoConfiguration when it adds the video parameters. So a caller who wants a failover recording for another view on a multi-view camera has no way to ask for it, short of building a full VideoConfiguration with the other constructors. Those constructors are not meant for this path.

The obvious fix would be a second public constructor taking (string profile, int viewIndex). I looked at how the existing constructors resolve before choosing that. The constructor taking VideoConfiguration and int? has every other parameter optional, so a call like new VapixMediaStreamConfiguration(null, 0) is a legitimate audio-only request for channel 0 today. With a public (string, int) overload, the literal null fits both string and VideoConfiguration, and neither is a better conversion. The 0 fits int exactly and int? only by conversion, so (string, int) would win on that argument. The two-argument call would then bind to the new constructor, or be reported as ambiguous. Either outcome breaks a caller that compiles today. A (string, VideoView) overload has the same problem with new VapixMediaStreamConfiguration(null, null), which is a natural audio-only call. Callers already pass a null VideoConfiguration alongside a null audio channel.

So the public entry point is a static factory, CreateForProfile(string profile, int viewIndex). The actual work moves into a private constructor with the (string, int) shape. Private constructors are not candidates for overload resolution from outside the class, so no external call changes meaning. Inside the class the only calls are the chaining from the existing constructor and the one in CreateForProfile, where the argument is typed string and cannot convert to VideoConfiguration. That binding is unambiguous.

The existing single-string constructor becomes a thin delegate to this(profile, viewIndex: 0). Its observable behaviour stays identical. Null is still rejected, whitespace still throws GeneralMediaException, AudioRequest is still Unessential and the source is still VideoView(0). IsFailoverRecordingRequested, AudioChannel and AnalyticsRequest are still left at their defaults. I am keeping the existing comments about the Jpeg encoding and the unchanged IsFailoverRecordingRequested. The comment that says video parameters are unused is no longer accurate, because the view is now deliberately carried, so I reword it. The "unlike the other constructors" note on null rejection now sits in the private constructor and applies to both entry points, so it is rephrased to contrast with the constructors that take a VideoConfiguration.

Validation order matters for which exception a caller sees. I keep the profile checks first, exactly as they are, and then reject a negative view index with ArgumentOutOfRangeException. That needs a using System directive at the top. The profile checks throw ArgumentNullException-style failures from Parameter and GeneralMediaException from the whitespace helper. Putting the new check after them means an input that is bad today fails with the same exception as before. I do not impose an upper bound, because the number of views depends on the camera. VideoView itself may validate further, which I have not checked. Rejecting negatives here is the one rule that is clearly wrong for any device.

Here are some examples. Today new VapixMediaStreamConfiguration("failover") yields a configuration whose VideoConfiguration source is VideoView(0) and whose Profile is "failover". Under the new code the same call yields exactly that, via the delegation. CreateForProfile("failover", 1) yields the same shape but with source VideoView(1), AudioRequest Unessential, and IsFailoverRecordingRequested false. CreateForProfile("fail over", 1) throws GeneralMediaException with the message "Stream profiles must not contain white space. Found: \"fail over\"", before the index is looked at. CreateForProfile("failover", -1) throws ArgumentOutOfRangeException naming viewIndex, and CreateForProfile(null, 1) is rejected by Parameter.RequiresNotNull as before.

I considered making viewIndex an optional parameter on the existing constructor instead. That changes the constructor's signature, which breaks already-compiled callers. It also leaves the profile-only constructor documented as taking only a profile. A separate factory keeps the old signature intact and makes the view choice explicit at the call site.

No other member needs to change. The properties keep private setters, which the factory can use through the private constructor. The whitespace helper is reused as is. Callers of the two VideoConfiguration-based constructors see nothing new, because the private constructor is invisible to them. That includes the audio-only call with two nulls and AudioRequired, and the video-plus-null-channel calls.

Tests should pin down several things. CreateForProfile with a non-zero index produces a VideoConfiguration whose source carries that index. The single-string constructor still produces index 0. A negative index throws ArgumentOutOfRangeException while a whitespace profile with a negative index throws GeneralMediaException, which pins the order. It would also be worth asserting that the live URL built from a CreateForProfile configuration includes the stream profile parameter and reflects the chosen view. That depends on how the URL builder maps the source and still has to be checked there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Axis.Core.Contracts;
@@ -84,20 +85,41 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="VapixMediaStreamConfiguration"/> class. This constructor
         /// only sets the profile element, should be used only when creating failover recording.
+        /// The video view with index 0 is requested; use <see cref="CreateForProfile"/> to request another view.
         /// </summary>
         /// <param name="profile">The requested stream profile.</param>
         public VapixMediaStreamConfiguration(string profile)
+            : this(profile, viewIndex: 0)
         {
-            // Unlike the other constructors, this one rejects a null profile.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VapixMediaStreamConfiguration"/> class that only sets the
+        /// profile element and the requested video view. Should be used only when creating failover recording.
+        /// Kept private so that it never competes with the public constructors in overload resolution.
+        /// </summary>
+        /// <param name="profile">The requested stream profile.</param>
+        /// <param name="viewIndex">The index of the video view to request. Must not be negative.</param>
+        private VapixMediaStreamConfiguration(string profile, int viewIndex)
+        {
+            // Unlike the constructors taking a video configuration, this one rejects a null profile.
             Parameter.RequiresNotNull(profile, nameof(profile));
             ThrowIfStreamProfileContainsWhiteSpace(profile);
 
-            // Video and audio parameters are unused when only the profile element is requested.
+            // The profile is checked first so that invalid profiles fail as they always have.
+            if (viewIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(viewIndex), viewIndex, "The video view index must not be negative.");
+            }
+
+            // Audio and encoding parameters are unused when only the profile element is requested;
+            // only the video view is carried.
             AudioRequest = AudioRequest.Unessential;
             // VideoConfiguration is non-null here, so Create takes the video branch. Jpeg is not
             // one of the encodings that branch handles. IsFailoverRecordingRequested stays false.
             VideoConfiguration = new VideoConfiguration(
-                source: new VideoView(0),
+                source: new VideoView(viewIndex),
                 encodingConfiguration: new VideoEncodingConfiguration(
                     VideoEncoding.Jpeg,
                     resolution: null,
@@ -130,6 +152,21 @@
         public string Profile { get; private set; }
 
         /// <summary>
+        /// Creates a configuration that only sets the profile element and the requested video view. Like the
+        /// profile-only constructor, it should be used only when creating failover recording.
+        /// </summary>
+        /// <param name="profile">The requested stream profile.</param>
+        /// <param name="viewIndex">
+        /// The index of the video view to request. The profile-only constructor uses 0.
+        /// </param>
+        /// <returns>The new configuration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="viewIndex"/> is negative.</exception>
+        public static VapixMediaStreamConfiguration CreateForProfile(string profile, int viewIndex)
+        {
+            return new VapixMediaStreamConfiguration(profile, viewIndex);
+        }
+
+        /// <summary>
         /// char.IsWhiteSpace covers tabs, line breaks and other Unicode whitespace, not only
         /// spaces.
         /// </summary>
